A monthly historyevent table can end up cut off from its parent and stay that way. If changing its constraint fails or is cancelled, or reattaching fails, its rows drop out of queries on historyevent, and a later run skips any table whose constraint is already converted. Skipped tables also each cost a 90-second wait. An interrupted run should be safe to repeat: put a table back when its constraint change fails, reattach any monthly table found detached, even a converted or current-month one, attempt no detach or reattach that isn't needed, and wait only between tables actually changed.

The work on one monthly table has three steps: detach it from historyevent, replace its check constraint, attach it again. Each step is a separate command, so the job can stop between any two of them. What matters is the state that leaves behind, and whether another run can tell that the state is wrong.

Today the only question asked about a table is whether its constraint definition contains "::timestamp with time zone". If it does, the loop logs "already processed" and continues. That treats a converted constraint as proof that the whole sequence finished, but attaching comes after the conversion. A table whose constraint is converted and whose attach failed looks exactly like a finished one.

The attach step makes this easy to reach, because its failure is logged at Fatal and the loop moves on. Cancellation between the constraint script and the attach has the same result. From then on a query against historyevent silently lacks a month of rows, and repeating the script does nothing about it.

The other gap is the constraint script itself. It runs with no timeout and no handler around it, so an exception leaves the loop immediately, after the table has been detached. That table still has its old constraint, so a later run would pick it up, but until then its rows are missing from the parent. Nothing even tries to put it back.

Take historyevent_202412, converted but detached. Under the present lines the definition holds the timestamptz cast, the table is reported as processed, and it stays detached. Under the new lines converted is true and attached is false, so the skip does not apply and the loop goes straight to AttachAsync without touching the constraint. If it is both converted and attached, the result is the same debug message and skip as before.

Whether a table is attached has to come from the catalogue, since nothing else records it. pg_inherits holds one row per child and parent pair, so an EXISTS over it answers the question. I resolve both names with to_regclass instead of matching relname, because that follows the search path just as the ALTER TABLE statements do. The child name is passed already quoted, so it resolves to the same table that the ALTER acts on.

The obvious alternative is to put detach, constraint change and attach into one transaction, which would make the halfway state impossible. I decide against it because the detach is probably there so that queries on the parent do not wait while the new check is validated against a large table. Inside a single transaction the detach stays invisible to other sessions until the commit, while the child stays exclusively locked, so those queries would block for the whole scan. Separate steps plus recovery keep that benefit.

For a failing constraint script I catch the exception around its execution, attach the table again, and rethrow. The run still stops with the same exception as today. Two details matter there. The script manages its own transaction and ends with commit, so an error can leave the connection in an aborted transaction where every further statement is refused; a rollback therefore goes first. If the script got as far as committing, the rollback only produces a warning from the server. The token may also be the very reason for the failure, so the recovery uses CancellationToken.None.

The recovery may itself fail, for instance if the connection is gone. AttachAsync logs that at Fatal with the message already in use and does not throw, so the original exception is not hidden. The next run then finds the table detached and attaches it, whichever constraint it carries. The two protections cover each other: the immediate one shortens the gap, and the catalogue check closes what is left.

Knowing the real state also tidies the ordinary path. The detach now happens only for an attached table that is not the current month's, and the local attached flag turns false only once that command succeeds. Today a table that is already detached gets a detach that fails and is logged as an error, and a table whose detach failed gets an attach that is bound to fail at Fatal. With the flag, neither pointless statement is sent. A failed detach is still only logged, and the constraint is then changed with the table in place.

The current month's table still is not detached by this code. If it is found detached, though, it gets attached, either alone or after its constraint is replaced, where the present condition on currentTableName leaves it out. The flip side is that a monthly table somebody detached on purpose after conversion, say to archive it, comes back on the next run. The present code already attaches any older table it converts without asking, so I accept that, but it is worth knowing before the script is used.

The wait belongs to the same concern, because repeating a run should be cheap. At the moment the 90-second delay sits at the top of the loop, ahead of the name check and the constraint lookup. With 36 tables that are all finished, the loop waits 35 times, which is 3150 seconds or 52 and a half minutes spent changing nothing. Placed after the skip decision, the wait for the same 36 tables is zero. If only two of them need work, there is one pause, between those two. A table that only needs attaching counts as changed, since that also takes locks.

The state is read before the pause, so it can be 90 seconds old when it is used. Reading it again afterwards would cost another query for little gain: if someone attaches the table by hand in that interval, the attach fails, is logged, and does no damage.

A test against a real PostgreSQL database should pin down four cases: a converted but detached table ends up as a child of historyevent with its constraint unchanged; a table with a row outside its month makes the script throw, yet is attached afterwards with its old constraint; a second run over finished tables returns without any delay; and an already detached, unconverted table is converted and attached with no error logged. The second case matters most, because it depends on the rollback freeing the connection before the attach is sent.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the monthly eventtime CHECK constraint on historyevent_YYYYMM inheritance children so
  * its bounds are timestamptz literals. Table names come from pg_class. For each name ending in six
- * digits, the current constraint definition is read first, and tables already using timestamptz
- * are skipped. Tables other than the current UTC month's are detached from historyevent, altered
- * in one transaction, then reattached, with a 90-second pause between tables.
+ * digits, the current constraint definition and the link to historyevent are read first. Tables
+ * already using timestamptz are skipped when attached and only reattached when detached. Of the
+ * rest, tables other than the current UTC month's are detached from historyevent, altered in one
+ * transaction, then reattached, even when altering fails. There is a 90-second pause between
+ * tables that are changed; skipped tables cause none.
  */
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -52,10 +54,6 @@
 			var first = true;
 			foreach (var tableName in tableNames)
 			{
-				// Pauses between tables but not before the first; cancelling ct ends the wait.
-				if (first) first = false;
-				else await Task.Delay(TimeSpan.FromSeconds(90), ct);
-
 				// For historyevent_202412 this gives year 2024, month 12 and tableDate 2024-12-01.
 				var datePart = tableName[^6..];
 				if (!Regex.IsMatch(datePart, @"\d{6}")) continue;
@@ -64,6 +62,7 @@
 				var tableDate = new DateTime(tableYear, tableMonth, 1);
 				var quotedTableName = QuoteIdentifier(tableName);
 				var quotedConstraintName = QuoteIdentifier($"{tableName}_eventtime_check");
+				bool converted;
 				
 				await using (var cmd =
 				             conn.Command(@"SELECT pg_get_constraintdef(c.oid)
@@ -77,23 +76,38 @@
 					parameter.ParameterName = "conname";
 					parameter.Value = $"{tableName}_eventtime_check";
 					cmd.Parameters.Add(parameter);
-					// Null when no such constraint exists, which lets the table be processed.
+					// Null when no such constraint exists, which counts as not converted.
 					var description = (string)await cmd.ExecuteScalarAsync(ct);
-					if (description?.Contains("::timestamp with time zone", StringComparison.OrdinalIgnoreCase) == true)
-					{
-						logger.Debug("Table {TableName} already processed", tableName);
-						continue;
-					}
+					converted = description?.Contains("::timestamp with time zone", StringComparison.OrdinalIgnoreCase) == true;
 				}
 				
-				// The current month's table stays attached. Any other table is detached while its
-				// constraint is replaced, and a failure here is only logged.
-				if (tableName != currentTableName)
+				var attached = await IsAttachedAsync(conn, quotedTableName, ct);
+				if (converted && attached)
+				{
+					logger.Debug("Table {TableName} already processed", tableName);
+					continue;
+				}
+
+				// Pauses between changed tables but not before the first; cancelling ct ends the wait.
+				if (first) first = false;
+				else await Task.Delay(TimeSpan.FromSeconds(90), ct);
+
+				// The constraint is done but the table was left detached, so only the link is missing.
+				if (converted)
+				{
+					await AttachAsync(conn, tableName, false, ct);
+					continue;
+				}
+
+				// The current month's table is never detached. Any other attached table is detached while
+				// its constraint is replaced, and a failure here is only logged.
+				if (attached && tableName != currentTableName)
 				{
 					try
 					{
 						await using var cmd = conn.Command($"ALTER TABLE {quotedTableName} no INHERIT historyevent;");
 						await cmd.ExecuteNonQueryAsync(ct);
+						attached = false;
 					}
 					catch (OperationCanceledException)
 					{
@@ -118,26 +132,19 @@
 				{
 					// Zero removes the command timeout.
 					cmd.CommandTimeout = 0;
-					await cmd.ExecuteNonQueryAsync(ct);
-				}
-
-				if (tableName != currentTableName)
-				{
 					try
 					{
-						await using var cmd = conn.Command($"ALTER TABLE {quotedTableName} INHERIT historyevent;");
 						await cmd.ExecuteNonQueryAsync(ct);
 					}
-					catch (OperationCanceledException)
-					{
+					catch
+					{
+						// ct may be the reason for the failure, so putting the table back ignores it.
+						if (!attached) await AttachAsync(conn, tableName, true, CancellationToken.None);
 						throw;
 					}
-					catch (Exception ex)
-					{
-						// Logged at Fatal, yet the loop goes on with the next table.
-						logger.Fatal(ex, "ALTER TABLE {TableName} INHERIT historyevent;", tableName);
-					}
-				}
+				}
+
+				if (!attached) await AttachAsync(conn, tableName, false, ct);
 			}
 
 			return null;
@@ -147,5 +154,49 @@
 		/// Doubles embedded quotes and wraps the result in double quotes, so a"b becomes "a""b".
 		/// </summary>
 		private static string QuoteIdentifier(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
+
+		/// <summary>
+		/// Tells whether the table is currently an inheritance child of historyevent.
+		/// </summary>
+		private static async Task<bool> IsAttachedAsync(DbConnection conn, string quotedTableName, CancellationToken ct)
+		{
+			// to_regclass resolves names through the search path, as ALTER TABLE does.
+			await using var cmd = conn.Command(@"SELECT EXISTS (SELECT 1 FROM pg_inherits
+WHERE inhrelid = to_regclass(@tablename) AND inhparent = to_regclass('historyevent'))");
+			var parameter = cmd.CreateParameter();
+			parameter.ParameterName = "tablename";
+			parameter.Value = quotedTableName;
+			cmd.Parameters.Add(parameter);
+			return (bool)await cmd.ExecuteScalarAsync(ct);
+		}
+
+		/// <summary>
+		/// Attaches the table to historyevent. Any failure other than cancellation is only logged.
+		/// </summary>
+		private static async Task AttachAsync(DbConnection conn, string tableName, bool rollbackFirst, CancellationToken ct)
+		{
+			try
+			{
+				if (rollbackFirst)
+				{
+					// Ends a transaction left open by a failed script; without one it is only a warning.
+					await using var rollback = conn.Command("rollback;");
+					await rollback.ExecuteNonQueryAsync(ct);
+				}
+
+				await using var cmd = conn.Command($"ALTER TABLE {QuoteIdentifier(tableName)} INHERIT historyevent;");
+				await cmd.ExecuteNonQueryAsync(ct);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Logged at Fatal but not thrown; the next run finds the table detached and tries again.
+				Log.ForContext<HistoryEventPartitionFix>()
+					.Fatal(ex, "ALTER TABLE {TableName} INHERIT historyevent;", tableName);
+			}
+		}
 	}
 }
